Each tap in the contribution roll screen does more work than it needs to. Every result re-checks reward cells that already hit, flips every multiplier sign off and then one back on even when nothing changed, starts the stop timer by name, and looks up the same game data singleton again and again while refreshing labels. Taps can come quickly, so this churn adds up, especially the NGUI widget re-enables. The screen should look and behave exactly as it does now while doing only the work each refresh actually needs.

This screen gets a burst of work on every result request. showChangeResult sets three labels, calls setMultiSign, walks every reward cell to decide which ones start rolling, toggles the free-try and cost lines, masks input and starts delayStop by its string name. One second later stopAll walks every cell again. Players can repeat the roll several times in a row. Meanwhile refreshTimes runs after each check, result and execute response. None of it is per-frame, but it is the path the player hammers, and several parts of it waste effort.

The most expensive waste is in setMultiSign. It calls SetActive(false) on every sign and then SetActive(true) on the one at pNumber - 1. When the right sign is already showing, as it is on every repeated result with the same multiple, that sign is disabled and re-enabled in the same call. For NGUI widgets that means OnDisable and OnEnable both fire, the widget leaves its panel and joins it again, and the panel rebuilds its draw calls, all to reach the state it started in. I will compare each sign's activeSelf with the wanted state and call SetActive only when they differ. The final state is the same: only multiSign[pNumber - 1] is active, and none is active when pNumber is outside 1 to Length.

Take multiple 2 shown twice in a row with three signs. Today the second call makes three SetActive(false) calls and one SetActive(true), and sign 1 is switched off and on again. With the check, the second call makes no SetActive calls at all. After showReward calls setMultiSign(1) coming from multiple 2, exactly two calls happen: sign 1 off and sign 0 on.

The second waste is in the cell loops. Both showChangeResult and stopAll run i from 0 and skip every index that is not greater than lastBingoIndex. Those cells already hit and must not be touched, so the loops can simply start at lastBingoIndex + 1. With five cells and lastBingoIndex 2, each loop today checks five indices and acts on two. It will then check only indices 3 and 4. I clamp the start with Mathf.Max(0, ...). lastBingoIndex comes from bingoNumber - 1, and if the server ever sent a negative bingoNumber, an unclamped start would index below zero, whereas today's loop just treats every cell as eligible. With the clamp, that case still starts at 0. If bingoNumber is larger than the number of cells, the start is past the end and the loop does nothing, which also matches today, where the i > lastBingoIndex test fails for every index. Inside stopAll, the if/else over i < tData.bingoNumber becomes a single stopRolling call that takes that comparison as its argument. The two are the same.

Third, showChangeResult starts delayStop with StartCoroutine("delayStop"). The string form makes Unity look the method up by name through reflection each time, and the existing comment warns that the name has to be kept in sync. Passing delayStop() directly avoids the lookup and lets the compiler check the name. I replace the comment with a note saying the coroutine is started directly. Nothing in the class stops the coroutine by name, so nothing depends on the string form. Overlapping taps still behave as before: each one gets its own one-second coroutine that ends in stopAll.

Fourth, the repeated GameData.singleTon() lookups. refreshTimes reads activityDemandCheckData through the singleton four times, and then reads labelDemandTimes.text back from the label just to copy it into labelDemandTimes2. showChangeResult already holds tData, yet it goes back to the singleton for the multiple and twice for freeTimesLeft. stopAll does the same for bingoNumber, and showReward looks up activityDemandExecuteData twice to build the tip amount. I will read each data object once into a local and format the times text once into a string that both labels share. The values are the same objects read at the same moment, so the text and the tip amount do not change. For three tries left, both times labels still read with the green tag in front of 3. For gainedContribution 200 and multiple 2, the tip is still 400.

I considered a bigger step, caching the formatted reward string or skipping refreshTimes when the tries count has not changed. But refreshTimes also fills in the VIP line, which comes from fields the server can change on any response. Skipping it could show stale text, and that is a visible difference. Bounding the loops, removing the toggle churn and dropping the reflection lookup cover the real cost without relying on anything the server might change.

Some things I leave alone on purpose. OnEnable still calls stopAll, and that still returns early when no result data exists. The else branch that sets labelReward when every cell already hit stays. showReward still stops every cell, because that reset has to clear the earlier hits. The free-try and cost lines still switch on freeTimesLeft > 0 and <= 0, now read from tData, which is the same object.

A test should pin down that hits persist across two result requests: with bingoNumber 1 and then 3, cell 0 must not roll again on the second request, and cells 1 and 2 must end up as hits. It should check the multiplier signs after showReward, where only the first sign is active, and after two results with the same multiple, where the same sign is still active and was never re-enabled. It should also check that both times labels carry the same text. The existing screen checks on the times label, the reward text "200 x2 = 400 contribution", the mask and the free-try and cost visibility should all pass unchanged.

@@ -79,14 +79,17 @@
     {
         // NGUI colour tags are put in front of the number: red when no tries are left, green
         // otherwise.
+        // The check data is read once; both times labels share one formatted string.
+        var tCheckData = GameData.singleTon().activityDemandCheckData;
         string tTimesColor = "[FF0000]";
-        if (GameData.singleTon().activityDemandCheckData.timesLeft > 0)
+        if (tCheckData.timesLeft > 0)
         {
             tTimesColor = "[00FF00]";
         }
-        labelDemandTimes.text = string.Format(Localization.instance.Get("Activity_DemandTimes"), tTimesColor + GameData.singleTon().activityDemandCheckData.timesLeft);
-        labelDemandTimes2.text = labelDemandTimes.text;
-        labelNextVipTimes.text = string.Format(Localization.instance.Get("Activity_DemandVipTimes"), "VIP" + GameData.singleTon().activityDemandCheckData.nextVipLevel, GameData.singleTon().activityDemandCheckData.nextTotalTimes);
+        string tTimesText = string.Format(Localization.instance.Get("Activity_DemandTimes"), tTimesColor + tCheckData.timesLeft);
+        labelDemandTimes.text = tTimesText;
+        labelDemandTimes2.text = tTimesText;
+        labelNextVipTimes.text = string.Format(Localization.instance.Get("Activity_DemandVipTimes"), "VIP" + tCheckData.nextVipLevel, tCheckData.nextTotalTimes);
     }
 
     private void checkDemand()
@@ -142,30 +145,28 @@
         labelFreeTimes.text = string.Format( Localization.instance.Get("Activity_DemandFreeTimes"),tData.freeTimesLeft);
         labelCost.text = string.Format(Localization.instance.Get("Activity_DemandCost"), tData.goldCost);
         labelMultiple.text = string.Format(Localization.instance.Get("Activity_DemandMultiple"), tData.multiple);
-        setMultiSign(GameData.singleTon().activityDemandResultData.multiple);
-
-        // Only cells after the last hit roll again, so hits from earlier results stay shown.
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            if (i > lastBingoIndex)
-            {
-                rewards[i].startRolling();
-            }
-        }  
+        setMultiSign(tData.multiple);
+
+        // Only cells after the last hit roll again, so hits from earlier results stay shown. The
+        // loop starts after the last hit instead of skipping the hit cells one by one.
+        for (int i = Mathf.Max(0, lastBingoIndex + 1); i < rewards.Length; i++)
+        {
+            rewards[i].startRolling();
+        }
 
         // Exactly one of the two is visible: the free-try line while free tries remain, and the
         // gold cost line once they run out.
-        labelFreeTimes.gameObject.SetActive(GameData.singleTon().activityDemandResultData.freeTimesLeft>0);
-        labelCost.transform.parent.gameObject.SetActive(GameData.singleTon().activityDemandResultData.freeTimesLeft <= 0);
+        labelFreeTimes.gameObject.SetActive(tData.freeTimesLeft > 0);
+        labelCost.transform.parent.gameObject.SetActive(tData.freeTimesLeft <= 0);
 
         // If some cells have not hit yet, input is masked and the cells stop after one second. If
         // every cell already hit, nothing rolls and the reward text is set at once.
         if (lastBingoIndex < rewards.Length-1)
         {
             demandMask.SetActive(true);
-            // The coroutine is started by its name, so this string must match the name of
-            // delayStop.
-            StartCoroutine("delayStop");
+            // The coroutine is started directly rather than by name, which avoids a lookup by
+            // name on every roll.
+            StartCoroutine(delayStop());
         }
         else
         {
@@ -197,22 +198,13 @@
 
         ActivityDemandResultData tData = GameData.singleTon().activityDemandResultData;
 
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            if (i > lastBingoIndex)
-            {
-                if (i < tData.bingoNumber)
-                {
-                    rewards[i].stopRolling(true);
-                }
-                else
-                {
-                    rewards[i].stopRolling(false);
-                }
-            }
-        }
-
-        lastBingoIndex = GameData.singleTon().activityDemandResultData.bingoNumber - 1;
+        // Cells up to the last hit are already stopped, so the loop starts after them.
+        for (int i = Mathf.Max(0, lastBingoIndex + 1); i < rewards.Length; i++)
+        {
+            rewards[i].stopRolling(i < tData.bingoNumber);
+        }
+
+        lastBingoIndex = tData.bingoNumber - 1;
 
         labelReward.text = string.Format(Localization.instance.Get("Activity_DemandRewards"), tData.gainedContribution, tData.multiple, tData.gainedContribution * tData.multiple);
     }
@@ -242,7 +234,8 @@
        
         // The tip amount uses the same product as the reward label: gained contribution times
         // multiple. Contribution is then requested again to refresh the label.
-        PopViewManager.showTipGetFortune(FortuneType.contribution, GameData.singleTon().activityDemandExecuteData.gainedContribution * GameData.singleTon().activityDemandExecuteData.multiple);
+        var tExecuteData = GameData.singleTon().activityDemandExecuteData;
+        PopViewManager.showTipGetFortune(FortuneType.contribution, tExecuteData.gainedContribution * tExecuteData.multiple);
         PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerContributionData);
     }
 
@@ -252,14 +245,15 @@
     /// </summary>
     private void setMultiSign(int pNumber)
     {
+        // A sign is only switched when its state changes, so a sign that is already shown is not
+        // disabled and enabled again.
         for (int i = 0; i < multiSign.Length; i++)
         {
-            multiSign[i].SetActive(false);
-
-            if (i == pNumber - 1)
+            bool tShow = (i == pNumber - 1);
+            if (multiSign[i].activeSelf != tShow)
             {
-                multiSign[i].SetActive(true);
-            } 
+                multiSign[i].SetActive(tShow);
+            }
         }
     }
 }
